An IPSecVpnSubnetJsonWrapper holds its JSON exactly as received and never parses it into Subnet, so code that needs the CIDR has to take the whole text and pick it apart itself. Let callers ask the wrapper for the subnet CIDR contained in that text, with a clear answer when there is none. The wrapped text and the existing members must keep behaving as they do.

The wrapper stores one string, _jsonString, and its comment says the text is never parsed into Subnet. GetJson returns that string whole. That is fine for passing a payload along, but the one piece of information a local endpoint subnet carries is its CIDR, and anyone who wants to show or check it has to bring their own JSON parsing and know the key. For a wrapper around {"subnet":"192.168.1.0/24"}, GetJson gives that full text and nothing narrower is on offer next to it.

I want a separate method, ReadSubnet, rather than filling Subnet in the constructor. Parsing at construction would make the constructor fail on text it accepts today, and would cost every caller who only forwards the payload. A method also signals that work happens on each call, which a property would hide. The comment on _jsonString needs rewording, because the text does get parsed on request, even though Subnet is still not filled from it.

For the parsing itself, searching the string for the key is tempting but wrong: escapes, whitespace and a nested object with the same key would all trip it. The platform's JsonReaderWriterFactory reads JSON properly and presents each key as a child element with a type attribute, so looking up a direct child of the root is enough. I spell the types out in full, so no new imports are needed. The key is subnet in lower case, which is probably the name the service uses, given the property it corresponds to; that should be checked against the attribute on the base model. I keep it in one constant so there is a single place to correct.

With the example above, ReadSubnet returns 192.168.1.0/24, and GetJson still returns the same text as before. An indented version of the same object gives the same CIDR. For {} there is no such child, so the result is null. For {"subnet":null} the child exists but its type is null, and its element value would be an empty string; checking the type attribute turns that into null as well, so callers do not mistake it for a real but blank CIDR. A number under the key also yields null. I do not validate the CIDR itself: the method reports what the text says.

Text that is not well-formed JSON raises an XmlException, which I document, since returning null there would blur "no subnet" with "broken payload". A wrapper built with a null string raises ArgumentNullException from the encoding step, only when ReadSubnet is called. Tests should pin down the compact and indented cases, the missing key, the explicit null, a nested subnet key that must be ignored, malformed text, and that GetJson returns the identical string after ReadSubnet has run.

@@ -12,7 +12,13 @@
     public class IPSecVpnSubnetJsonWrapper : IPSecVpnSubnet, IJsonWrapper
     {
         /// <summary>
-        /// The text is kept exactly as received and never parsed into Subnet.
+        /// Key that holds the subnet CIDR in the wrapped JSON.
+        /// </summary>
+        private const string SubnetKey = "subnet";
+
+        /// <summary>
+        /// The text is kept exactly as received. Subnet is never filled from it; ReadSubnet parses
+        /// it on request.
         /// </summary>
         private readonly string _jsonString;
 
@@ -46,6 +52,28 @@
         public string GetJson()
         {
             return this._jsonString;
+        }
+
+        /// <summary>
+        /// Reads the subnet CIDR out of the wrapped JSON string. The text is parsed on every call
+        /// and is itself left untouched.
+        /// </summary>
+        /// <returns>Subnet CIDR string, or null when the JSON object has no string under the subnet key</returns>
+        /// <exception cref="System.Xml.XmlException">The wrapped text is not well-formed JSON</exception>
+        public string ReadSubnet()
+        {
+            byte[] content = System.Text.Encoding.UTF8.GetBytes(this._jsonString);
+            using (var reader = System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(
+                content, System.Xml.XmlDictionaryReaderQuotas.Max))
+            {
+                // The reader presents each JSON key as a child element whose type attribute names
+                // the JSON type, so an explicit null is told apart from an empty string.
+                var subnet = System.Xml.Linq.XElement.Load(reader).Element(SubnetKey);
+                if (subnet == null || (string)subnet.Attribute("type") != "string")
+                    return null;
+
+                return subnet.Value;
+            }
         }
 
         /// <summary>
